The two message-bus notification helpers in UnsafeApis each build the same system notification query (a page of 100, all users) and apply the same "grouping key starts with the key and not resolved" filter, copied line for line. If the scan size or the matching rule changes, both copies must be changed in step, and a mismatch would mean we report notifications as unresolved that the resolve call never touches, or the reverse. Please collapse this into one shared path so checking and resolving always look at exactly the same notifications, with no change in behaviour for callers.

Right now AnyUnresolvedMessageBusNotificationsExistFor and ResolveUnresolvedMessageBusNotificationsFor each fetch ISystemNotificationService through Common.Services.Get, each build a SystemNotificationListQuery with PageSize = 100, UserId = null and IgnoreUser = true, and each filter the result with n.GroupingKey.StartsWith(notificationKey) && !n.IsResolved. The only real difference is the ending: one calls Any() and folds a missing service into false through the null-conditional chain and ?? false, the other calls ToList(), returns early when the list is null, and calls Update(notification.Id, true) on every match.

The pair is meant to act as one unit: a caller asks whether anything is outstanding for a key and later resolves it. That contract only holds if both methods look at the same window with the same predicate. With two copies, a tweak to the page size or to the match rule in one place leaves the other quietly out of step, and nothing in the code would flag it. The 100 is also a bare number repeated twice while the doc comments lean on it.

My first thought is to pull out a helper that returns the filtered notifications and let each public method finish the job. The snag is that the element type returned by List is not named anywhere here; both methods rely on var and lambda inference. Guessing that type name would tie this class to something I have not confirmed. A helper that only builds the query object would remove the initializer duplication but leave the filter, the service lookup and the null handling copied, which is most of the risk.

So I will route both methods through one private static method that takes the key and a bool resolve. It gets the service, returns false if it is missing, builds the query with the shared page size, and applies the filter once. When resolve is false it returns unresolved.Any(); when it is true it materialises the matches with ToList(), calls Update(notification.Id, true) on each, and returns whether there were any. The public check returns that value directly and the public resolve method just discards it. The page size becomes a private const so the number lives in one place, and the existing doc comments about "the first 100" stay true.

I keep Any() on the checking path rather than always materialising. The current check stops at the first match, since Where is lazy, and I do not want to change that: it avoids walking the whole page, and if some later notification had a null GroupingKey the StartsWith call would throw only when reached. Materialising first would turn a currently successful check into an exception in that case. On the resolve path the ToList() stays before the loop, as today, so the updates never run while the underlying query is still being enumerated.

The null handling has to come out the same. Today a missing service gives false from the check through ?. and ?? false, and the resolve method sees null from the chain and returns before the loop. An explicit early return of false in the shared method gives both of those results. If List itself returned null, both the old lines and the new ones would hit Where on a null source and throw, so that stays as it was.

To take an example, suppose the key is "topic/node" and the first page holds an unresolved notification grouped as "topic/node:connect", a resolved one grouped as "topic/node:send" and an unresolved one grouped as "topic/other". Today the check returns true after reaching the first item, and resolve updates only "topic/node:connect". With the shared method the check passes resolve: false, gets true from Any() at the same point, and resolve passes resolve: true and updates the same single notification. With the service unregistered, the check returns false and resolve does nothing, before and after.

Nothing outside the class has to change. The public signatures are identical, the module still binds IUnsafeApis to UnsafeApis, and the orchestrator test still constructs it with new UnsafeApis(). The new method and constant are private, so nothing else can come to depend on them.

A test worth adding, with a fake ISystemNotificationService registered, would give both methods the same list and assert that the check returns true exactly when resolve goes on to call Update, and that resolved or non-matching keys are ignored by both. A second case should have an unregistered service and assert false from the check and no exception from resolve. A third could place a matching notification beyond the first 100 and confirm that neither method sees it, which pins down that the two share one scan window.

@@ -16,6 +16,11 @@
     /// </summary>
     public class UnsafeApis : IUnsafeApis
     {
+        /// <summary>
+        /// How many system notifications are listed when looking for message bus notifications.
+        /// </summary>
+        private const int NotificationScanPageSize = 100;
+
         /// <summary>
         /// API Services are not exposed to extensions in release versions, so we need a hack to access Administration URLs from it.
         /// Danger: is using the _fourth_ ServiceLocator. There are 4. Just go with it.
@@ -50,14 +55,7 @@
         /// </summary>
         public bool AnyUnresolvedMessageBusNotificationsExistFor(string notificationKey)
         {
-            var systemNotificationService = Common.Services.Get<ISystemNotificationService>();
-            return systemNotificationService?.List(new SystemNotificationListQuery
-                    {
-                        PageSize = 100,
-                        UserId = null,
-                        IgnoreUser = true
-                    }).Where(n => n.GroupingKey.StartsWith(notificationKey) && !n.IsResolved)
-                    .Any() ?? false;
+            return ScanUnresolvedMessageBusNotifications(notificationKey, resolve: false);
         }
 
         /// <summary>
@@ -66,21 +64,35 @@
         /// </summary>
         public void ResolveUnresolvedMessageBusNotificationsFor(string notificationKey)
         {
+            ScanUnresolvedMessageBusNotifications(notificationKey, resolve: true);
+        }
+
+        /// <summary>
+        /// Looks for unresolved notifications whose grouping key starts with notificationKey,
+        /// within the first page listed across all users. When resolve is true every match is
+        /// marked as resolved. Returns whether any match was found; a missing service counts as none.
+        /// </summary>
+        private static bool ScanUnresolvedMessageBusNotifications(string notificationKey, bool resolve)
+        {
             var systemNotificationService = Common.Services.Get<ISystemNotificationService>();
-            var notifications = systemNotificationService?.List(new SystemNotificationListQuery
-                        {
-                            PageSize = 100,
-                            UserId = null,
-                            IgnoreUser = true
-                        }).Where(n => n.GroupingKey.StartsWith(notificationKey) && !n.IsResolved)
-                        .ToList();
+            if (systemNotificationService == null) return false;
 
-            if (notifications == null) return;
+            var unresolved = systemNotificationService.List(new SystemNotificationListQuery
+                    {
+                        PageSize = NotificationScanPageSize,
+                        UserId = null,
+                        IgnoreUser = true
+                    }).Where(n => n.GroupingKey.StartsWith(notificationKey) && !n.IsResolved);
 
+            if (!resolve) return unresolved.Any();
+
+            var notifications = unresolved.ToList();
             foreach (var notification in notifications)
             {
                 systemNotificationService.Update(notification.Id, true);
             }
+
+            return notifications.Count > 0;
         }
     }
 }
